The physical and magic attack totals are each checked with a single set of inputs: attack 10, rate 1.5 and amplification 2, expecting 75. Nothing says what the total should be when a character has attack but no rate, no amplification, or neither, although that is an ordinary situation. A wrong formula that happens to give 75 would pass unnoticed. Please have both totals checked for attack alone, attack with only one of the two bonuses, all three together, and bonuses without any attack. Physical and magic must be held to the same expectations, and the existing 75 check must stay.

Each of the two attack tests adds three stats, with the amounts 10, 1.5 and 2, and asserts that the total is 75. The comment in the physical test points out that this is not the plain product of 30, so the rate and the amplification are not simple multipliers. It stops there and never says what they are instead. The magic test only adds that it uses the same inputs and the same expected number.

The reading that fits best is attack × (1 + rate) × (1 + amplification), because 10 × 2.5 × 3 is 75. One sample cannot prove that, though. A formula such as attack × rate × (1 + 2 × amplification) also gives 10 × 1.5 × 5, which is 75, and it would pass both tests as they stand. I cannot call the totals well pinned while two such different rules are indistinguishable.

The difference matters as soon as a bonus is missing. With attack 10 and nothing else, the first rule gives 10 and the second gives 0, so a character without a rate bonus would do no damage at all. That is probably the commonest state in play, and neither test touches it today. Setting either bonus to 0 separates the rules, so those are the inputs worth adding.

I settle on five rows: attack alone expects 10, attack with rate 1.5 expects 25, attack with amplification 2 expects 30, all three expect 75, and both bonuses with attack 0 expect 0. Under the present lines only the fourth of these is ever evaluated. Under the new ones, the alternative rule above already fails on the first row, where it yields 0 against an expected 10. The second row isolates the rate and the third isolates the amplification, so a failure points at the factor that is wrong. The last row guards against a bonus contributing something of its own when there is no attack to raise.

The two tests exist to hold physical and magic to one formula, but today that link lives only in a comment and in repeated literals. Copying four more tests for each side would make it easier for the two to drift apart. A single table that feeds both tests keeps the expectation in one place, and a new row automatically applies to both totals. NUnit supports this directly through TestCaseSource, so no extra import is needed. Inline TestCase attributes would also work, but they would have to be written out twice.

An absent bonus is expressed as an amount of 0 passed to Add, which keeps the test bodies free of branches. As far as I know Add leaves no entry for a zero amount, so this matches a character who lacks the stat. Even if it did keep a zero entry, the expected totals would be the same under the rule, so the rows do not hinge on that detail. The amounts become floats throughout, which suits 1.5f as it is already passed. Every product here is exactly representable, so comparing without a tolerance is safe.

The test method names stay as they are, but each now takes four arguments and shows up in the runner as five cases. Anyone who filters on the exact full name of a single test would notice that. The comments need to move with the code: the explanation of why 75 is not 30 becomes the stated rule beside the table, and the remark in the magic test now speaks of shared rows. The summary at the top gains a few words about the bonuses being present or absent.

The one thing I am inferring is the rule itself, since it comes from the single expected value plus the idea that a missing bonus should change nothing. If a new row fails, the implementation of that total should be checked first, because attack disappearing for want of a bonus is hard to defend as intended behaviour. The all-three row keeps the original check intact for both totals, so nothing that is verified today is lost.

@@ -2,7 +2,7 @@
  * NUnit tests that give each test a new GameObject carrying a TSCharacter and a StatSystem linked
  * through Owner, then check what the tests expect from StatSystem. They cover adding, removing,
  * replacing, looking up and clearing stats, the refresh callback, and the physical and magic
- * attack totals.
+ * attack totals, each with and without a rate and an amplification.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -15,6 +15,19 @@
     {
         private StatSystem _statSystem;
         private TSCharacter _character;
+
+        // Shared by the physical and magic attack tests, so both totals are held to one rule:
+        // attack × (1 + rate) × (1 + amplification). An amount of 0 stands for a stat that the
+        // character does not have.
+        // Columns: attack, rate, amplification, expected total.
+        private static readonly TestCaseData[] AttackTotalCases =
+        {
+            new TestCaseData(10f, 0f, 0f, 10f),
+            new TestCaseData(10f, 1.5f, 0f, 25f),
+            new TestCaseData(10f, 0f, 2f, 30f),
+            new TestCaseData(10f, 1.5f, 2f, 75f),
+            new TestCaseData(0f, 1.5f, 2f, 0f),
+        };
 
         [SetUp]
         public void Setup()
@@ -129,28 +142,29 @@
             Assert.IsFalse(_statSystem.ContainsKey(StatNames.Dexterity));
         }
 
-        [Test]
-        public void CalculateTotalPhysicalAttack_ReturnsCorrectValue()
+        [TestCaseSource(nameof(AttackTotalCases))]
+        public void CalculateTotalPhysicalAttack_ReturnsCorrectValue(
+            float attack, float rate, float amplification, float expected)
         {
-            _statSystem.Add(StatNames.PhysicalAttack, 10);
-            _statSystem.Add(StatNames.PhysicalAttackRate, 1.5f);
-            _statSystem.Add(StatNames.PhysicalAttackAmplification, 2);
+            _statSystem.Add(StatNames.PhysicalAttack, attack);
+            _statSystem.Add(StatNames.PhysicalAttackRate, rate);
+            _statSystem.Add(StatNames.PhysicalAttackAmplification, amplification);
 
-            // With inputs 10, 1.5 and 2 the expected total is 75, not the plain product 10 × 1.5 ×
-            // 2 = 30, so the rate and amplification are not simple multipliers.
-            Assert.AreEqual(75, _statSystem.CalculateTotalPhysicalAttack());
+            // The rate and amplification are bonuses on top of the attack, not simple multipliers,
+            // so a missing one is expected to leave the total as it is instead of making it 0.
+            Assert.AreEqual(expected, _statSystem.CalculateTotalPhysicalAttack());
         }
 
-        [Test]
-        public void CalculateTotalMagicAttack_ReturnsCorrectValue()
+        [TestCaseSource(nameof(AttackTotalCases))]
+        public void CalculateTotalMagicAttack_ReturnsCorrectValue(
+            float attack, float rate, float amplification, float expected)
         {
-            _statSystem.Add(StatNames.MagicAttack, 10);
-            _statSystem.Add(StatNames.MagicAttackRate, 1.5f);
-            _statSystem.Add(StatNames.MagicAttackAmplification, 2);
+            _statSystem.Add(StatNames.MagicAttack, attack);
+            _statSystem.Add(StatNames.MagicAttackRate, rate);
+            _statSystem.Add(StatNames.MagicAttackAmplification, amplification);
 
-            // Same inputs and the same expected 75 as the physical test, so both totals are
-            // expected to use the same formula.
-            Assert.AreEqual(75, _statSystem.CalculateTotalMagicAttack());
+            // Same rows as the physical test, so both totals are expected to use the same formula.
+            Assert.AreEqual(expected, _statSystem.CalculateTotalMagicAttack());
         }
     }
 }
